An item with several sprite renderers and a single-color pack is logged as an error and left uncolored, so artists must repeat the same color per renderer. Let an element opt in, from the inspector, to tinting the whole item with that one color. Elements that don't opt in must behave as today.

The present code colors an item only when the number of renderers equals the number of colors in the pack. Any other combination with at least one renderer leaves the prefab's own colors, logs the mismatch and returns before the item and the element are explicitly activated. That is sensible for a pack of two colors on three renderers, where nobody can say which color goes where. A pack with exactly one color is different: its meaning is clear, yet it gets the same treatment.

I want the choice to sit on the element, next to its sorting setting, as a serialized boolean that is off by default. Applying a lone color everywhere unconditionally would be shorter, but it would silence an error that currently points at incomplete packs. Repeating the last color for any short pack would hide even more authoring mistakes, so I limit the option to a length of exactly one.

Take three renderers and a pack holding only red. Today the comparison is 3 == 1, so nothing is tinted, the error reports 3 renderers and 1 color, and the method returns early. With the option on, all three renderers become red, no error appears, and the code goes on to both SetActive calls. That last part matters too, because an element that was hidden beforehand now gets shown. With the option off, the result is the same as today. Three renderers with two colors still produce the error either way, as does an empty pack.

One renderer with one color satisfies both conditions and reads index 0 in each case, so it does not change. Layer and sorting order are assigned in the loop regardless of coloring, and I leave that alone. The comment in the mismatch branch has to say that a shared color is not a mismatch. A test should pin down the three-renderer case with the option on and off, plus the two-color pack with it on.

@@ -31,6 +31,11 @@
     [SerializeField]
     private int sortingLayerIndex;
 
+    [Header("Color Properties")]
+    [Tooltip("Tints every renderer of an item with the same color, if its color pack holds exactly one color.")]
+    [SerializeField]
+    private bool shareSingleColor = false;
+
     /// <summary>
     /// Holds item lists under the Male and Female keys only, filled by GetAllElementsData.
     /// </summary>
@@ -158,23 +163,27 @@
         // Stops, if the element has no renderers
         if (renderers.Length <= 0) return;
 
-        // Sets renderd colors, if all renderers have a corresponding color
-        bool renderersCount = renderers.Length == colorPack.Colors.Length;
+        // A lone color is spread over all renderers, if this element opts in
+        bool useSharedColor = shareSingleColor && colorPack.Colors.Length == 1;
+
+        // Sets renderer colors, if they share one color or each has a corresponding color
+        bool canApplyColors = useSharedColor || renderers.Length == colorPack.Colors.Length;
         
         // Each renderer goes on the Chef layer, and sorting orders climb from sortingLayerIndex in
         // renderer order. For example, index 10 with three renderers gives orders 10, 11 and 12,
         // so later child renderers draw over earlier ones.
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (renderersCount) renderers[i].color = colorPack.Colors[i]; // if all renderers have a corresponding color
+            if (canApplyColors) renderers[i].color = colorPack.Colors[useSharedColor ? 0 : i];
             
             renderers[i].gameObject.layer = LayerMask.NameToLayer("Chef");
             renderers[i].sortingOrder = sortingLayerIndex + i;
         }
         
         // Triggers an error message
-        if (!renderersCount)
+        if (!canApplyColors)
         {
+            // A shared single color does not count as a mismatch and never gets here.
             // On a count mismatch no colors are applied, though layer and order are still set. The
             // method then returns before the explicit SetActive calls; for example, three
             // renderers with two colors leave all three uncolored.
